Property tags in the achievement system accept values but do nothing useful. Passing tags to the achievement check matches any property that has at least one tag of any kind, so a "combat" check can unlock or report a shop achievement. An achievement mixing tagged and untagged properties can never unlock through a tagged check. Callers also have no way to find or bump properties and achievements by tag.

Tags should be real filters. A tagged check should test and report only the achievements that relate to those tags, and judge all of their conditions. Passing no tags should behave exactly as today.

The class keeps a list of tags with every Property, and checkAchievements takes a list of tags. The only place the two meet is hasTag, and hasTag never compares a string. It loops over the requested tags and returns true on the first pass if the property's tag list is non-null and non-empty. The result is that any non-empty request matches any tagged property. An empty request matches nothing, and a property without tags never matches. The doc comment on hasTag says so openly, which tells me this is a known gap rather than an intended design.

In checkAchievements the tag test is applied to each property inside an achievement, not to the achievement as a whole. An achievement only unlocks when checkedProps equals the number of related properties. So with tags present, every untagged property of an achievement is silently left out of the count. Meanwhile the GameCenter progress report runs before the tag test, for every related property of every locked achievement, whatever tags were passed. A tagged check therefore does the whole reporting sweep anyway. It then applies a filter that both lets unrelated achievements through and blocks related ones.

Here is a concrete case. Property A carries the tag "combat" and property B carries "shop". Achievement X rests on A and achievement Y rests on B, and both properties are past their activation values. Today checkAchievements with the list ["combat"] finds hasTag true for A and for B, because both have some tag. Both X and Y unlock, and both are reported. With the change, only X is selected. Only A's progress goes to GameCenter, X unlocks, and Y stays locked and unreported until a check that includes "shop" or a null check.

A second case shows the opposite failure. Achievement Z rests on A (tagged "combat") and on C, which has no tags, and both are active. Today a ["combat"] check counts A but not C, because hasTag sees C's null tag list and returns false. checkedProps ends at 1 out of 2, and Z can never unlock through any tagged check. With the change, Z is selected because A shares a tag, and both A and C are judged by isActive. Z unlocks.

That leads to the central design choice: what a tag should select. The existing inner filter suggests one reading, which is to keep filtering per property and just make hasTag compare strings. That would fix the first case but not the second. It would also keep reporting every achievement to GameCenter on a tagged call. I think the more sensible meaning is that tags pick which achievements are worth checking. An achievement is relevant when at least one of its related properties carries one of the requested tags. Once it is picked, every one of its conditions counts, because unlocking is defined as all related properties passing, not only the tagged ones. So the tag test moves up to the achievement level, beside the getUnlocked test. The per-property tag condition inside the loop goes away, leaving a plain isActive count.

Placing the test on the outer condition has a second benefit: achievements that are not selected skip the GameCenter report as well. The report line itself stays as it is, with the activation value plus one as the target. A tagged call now simply reaches fewer achievements.

hasTag becomes a real intersection test. It returns false if the requested list is null or the property has no tags. Otherwise it returns true as soon as the property's tag list contains one of the requested strings. I use Contains on the tag list; the existing code already treats getTags() as a list with Count, so it is probably a List<string> as the constructor signature suggests. A new private helper loops over an achievement's getProps() and asks hasTag of each property found through TryGetValue. It passes over names missing from mProps and null entries instead of throwing. I index getProps() the same way checkAchievements already does, so I don't rely on its exact return type beyond Count and the indexer.

With hasTag now trustworthy, the natural next gap is that callers cannot use tags for anything besides the check. Two public queries return the names of properties, and of achievements, that carry any of a set of tags. I make no promise about order, since they enumerate the dictionaries. A bulk addition adds a value to every property matching the tags and returns how many properties matched. It goes through the existing list overload of addValue, so the activation constraint in doSetValue applies exactly as it does for a single addValue. For a '>' property a negative amount is still clamped to the current value. The return value counts matches, not values that actually moved, and I word its comment that way.

The null path is what the rest of the program depends on today. The manager defines every property with null tags and calls checkAchievements(null). With null tags the new outer condition reduces to the old !a.getUnlocked() test. Inside, the old inner condition was already always true for null, so counting isActive directly gives the same checkedProps. Reporting, the unlock, the DataManager check, the Android popup exclusion and the stored 1 are all untouched. The existing tests that read getValue and getUnlocked on "UsePotions" should keep passing without any change.

Edge cases. An empty tag list used to evaluate nothing for unlocking while still reporting every locked achievement. Now it selects no achievements, so nothing is tested or reported. I think that is more honest, and I state it in the comment on checkAchievements. A null tag list passed to the new queries matches nothing, because hasTag returns false for null, so the bulk addition touches no property and returns 0. Tags are compared as exact strings with no case folding, which matches how names are already compared throughout the class. A property whose tags list is empty behaves like one with null tags.

Comments need to follow. The header should say what tags now do. The hasTag summary currently states that tag strings are not compared, which will be false, so it gets rewritten. checkAchievements gains a summary of the selection rule. A short note inside the loop explains why untagged properties still count once an achievement is selected. The comment about the activation-plus-one target and the one about unlocking on full activation stay true as written.

I'm leaving checkPropertyExists and the adding behaviour of the list setValue alone. They are separate concerns, and the list setValue already documents its quirk.

Tests should pin down several things. A null check unlocks exactly as before. A tagged check unlocks and reports only achievements sharing a tag, as in the X/Y case. An achievement mixing tagged and untagged properties unlocks under a tagged check, as in the Z case. An empty list tests nothing. The tag queries return the expected names. The bulk addition respects the '>' clamp and returns 0 for null tags.

@@ -4,7 +4,9 @@
  * both dictionaries and drops anything defined earlier. Every value change goes through
  * doSetValue, where the activation mode can block moves away from the threshold. checkAchievements
  * then tests each locked achievement, reports progress to GameCenter and records new unlocks in
- * DataManager.
+ * DataManager. Properties may carry tags: passing tags to checkAchievements limits the check to
+ * achievements with at least one related property sharing a tag, and tags can also select
+ * properties for queries and bulk additions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,35 @@
 		return mProps[theProp].getValue();
 	}
 	
+	/// <summary>
+	/// Names of the properties carrying at least one of theTags. A null or empty theTags gives
+	/// an empty list.
+	/// </summary>
+	public List<string> getPropertiesWithTags(List<string> theTags){
+		List<string> ret = new List<string>();
+		foreach(string key in mProps.Keys){
+			if(hasTag(mProps[key], theTags)){
+				ret.Add(key);
+			}
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Names of the achievements with at least one related property carrying one of theTags.
+	/// </summary>
+	public List<string> getAchievementsWithTags(List<string> theTags){
+		List<string> ret = new List<string>();
+		foreach(string key in mAchievements.Keys){
+			if(achievementHasTag(mAchievements[key], theTags)){
+				ret.Add(key);
+			}
+		}
+		
+		return ret;
+	}
+	
 	public void addValue(string theProp, int theValue){
 		setValue(theProp, getValue(theProp) + theValue, false);
 	}
@@ -53,6 +84,16 @@
 		for (int i = 0; i < theProp.Count; i++) {
 			setValue(theProp[i], getValue(theProp[i]) + theValue, false);
 		}
+	}
+	
+	/// <summary>
+	/// Adds theValue to every property carrying at least one of theTags, under the same
+	/// activation constraint as addValue. Returns how many properties matched the tags.
+	/// </summary>
+	public int addValueByTags(List<string> theTags, int theValue){
+		List<string> props = getPropertiesWithTags(theTags);
+		addValue(props, theValue);
+		return props.Count;
 	}
 	
 	public void setValue(string theProp, int theValue, bool theIgnoreActivationContraint){
@@ -82,19 +123,36 @@
 	}
 	
 	/// <summary>
-	/// Returns true when theTags is non-empty and the property has at least one tag; the tag
-	/// strings themselves are not compared, and an empty theTags gives false.
+	/// Returns true when the property carries at least one of the strings in theTags. A null or
+	/// empty theTags, or a property without tags, gives false.
 	/// </summary>
 	private bool hasTag(Property theProp, List<string> theTags){
-		bool ret = false;
+		if(theTags == null || theProp.getTags() == null){
+			return false;
+		}
+		
 		for(int i = 0; i < theTags.Count; i ++){
-			if(theProp.getTags() != null && theProp.getTags().Count > 0){
-				ret = true;
-				break;
-			}
-		}
-		
-		return ret;
+			if(theProp.getTags().Contains(theTags[i])){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when any related property of theAchievement carries one of theTags.
+	/// Related names missing from mProps are passed over.
+	/// </summary>
+	private bool achievementHasTag(Achievement theAchievement, List<string> theTags){
+		for(int i = 0; i < theAchievement.getProps().Count; i++){
+			Property p;
+			if(mProps.TryGetValue(theAchievement.getProps()[i], out p) && p != null && hasTag(p, theTags)){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void checkPropertyExists(string theProp){
@@ -122,10 +180,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tests every locked achievement when theTags is null. Otherwise only locked achievements
+	/// with at least one related property carrying one of theTags are tested and reported; the
+	/// rest are left untouched, so an empty theTags tests nothing.
+	/// </summary>
 	public void checkAchievements(List<string> theTags){
 		foreach(string key in mAchievements.Keys){
 			Achievement a = mAchievements[key];
-			if(!a.getUnlocked()){
+			if(!a.getUnlocked() && (theTags == null || achievementHasTag(a, theTags))){
 				int checkedProps = 0;
 				for(int i = 0; i < a.getProps().Count; i++){
 					Property p;
@@ -136,10 +199,11 @@
 					GameCenter.Instance.reportAchievement(a.getName(), p.getValue(), p.getActivationValue() + 1);
 					
 					
-					if(theTags == null || hasTag(p, theTags)){
-						if(p.isActive()){
-							checkedProps ++;
-						}
+					// Once an achievement is selected, every related property counts, tagged or
+					// not, so a tagged check can unlock an achievement that mixes tagged and
+					// untagged properties.
+					if(p.isActive()){
+						checkedProps ++;
 					}
 				}
 
